MeteorShower works out what a direction means in two separate places. One decides where a meteor enters and the other which way it moves, and nothing ties the two together. The travel is then passed on as loose X and Y numbers, and the same 5-pixel margin is typed out again in every spawn range and removal check. Changing a direction or the margin means finding every copy. Please have each direction's travel and the margin stated once, with spawning, moving, removal and tail drawing all relying on them. The animation must behave exactly as now, including the narrower N2S start-up band.

The direction of the shower is interpreted twice. CreateMeteor switches on Style to choose the spawn ranges, and Draw switches on Style again to choose incX and incY. The two only make sense as a pair: a meteor that moves toward larger X has to enter at the low X edge. At present that agreement is kept only by a comment in Draw, which says the vertical directions match where each spawns from.

The second repetition is the number 5. It appears in every spawn range along the direction of travel, and again in all four comparisons that decide when a meteor has gone. These values are related, because a replacement spawned in the band outside the entry edge must not already count as gone. With literals, someone could widen the band in one branch and forget the rest.

There is also a smaller awkwardness in Draw. The switch sits inside the loop over points, so the same answer is worked out for each meteor although Style is a setting of the whole shower. The cost is trivial, but it puts some twenty lines of direction handling in front of the part that matters: paint, move, and replace if gone.

I want one method, GetStep, that turns Style into one pixel of travel. System.Drawing.Size is a natural carrier, since the points are already System.Drawing.Point and adding a Size to a Point gives a Point. E2W becomes (-1, 0), W2E (1, 0), S2N (0, 1) and N2S (0, -1), the same values the switch in Draw assigns today. Any other value gives Size.Empty, which matches incX and incY staying at zero.

Once the step exists, CreateMeteor no longer needs its own table of directions. A non-zero Width means travel along X, so Y is picked across the full height; a non-zero Height means the reverse. The sign of the step says which edge is the entry edge. SpawnOnAxis holds that rule: a positive step enters just below zero, a negative one just past the extent. Movement and spawning then cannot disagree, because both come from the same value.

One irregularity has to survive. At start-up, E2W, W2E and S2N draw from -5 up to the extent plus 5, exclusive, while N2S draws only from Height - 5 to Height + 4. It looks odd beside its siblings, and a careless merge would quietly smooth it out. That would change what appears when an N2S shower begins, which is not the purpose here. So SpawnOnAxis takes the lowest start-up position as an argument, and the vertical branch supplies Height - EdgeMargin when the step is negative, with the existing comment kept beside it.

A display of height 10 shows the values. Under the present N2S case, a start-up meteor gets random.Next(5, 15), so Y from 5 to 14, and a replacement gets random.Next(10, 15), so Y from 10 to 14. Under the new code the step is (0, -1) and first is 5, so start-up again calls random.Next(5, 15), and the top path takes the negative branch and calls random.Next(10, 15). For S2N, first is -5, giving -5 to 14 at start-up and -5 to -1 for a replacement, as before.

The removal check repeats one test for each axis, so I put it in IsPastEdge, taking a position and an extent, and call it once with X and Width and once with Y and Height. The comparisons stay strict. Take E2W with Width 20 and TailLength 5. A meteor at X = -9 has a next position of -10, which is not below -10, so it moves. One at X = -10 has a next position of -11 and is removed, and if the shower is not finishing, its replacement lands at X from 20 to 24. Both outcomes are the same under the old condition and the new one.

I considered passing the display itself to that helper, but Draw receives a Show.PixelItem while the spawning and painting methods take an IPixelLayout. Plain integers avoid choosing between the two and leave Width and Height read from the same object as today. They also make it obvious that the two axes follow one rule.

DrawMeteor can take the step directly in place of two integers. Point is a value type, so advancing the point parameter along the tail touches only the method's own copy, and the stored position is unaffected. That makes oldU and oldV unnecessary. The first pixel is still the stored point, each later one is a step further on, and the blend weight expression does not change.

A bigger alternative would be a class per direction, or a lookup table holding both step and ranges. For four fixed cases that is more machinery than the problem deserves, and a table of ranges would still state the entry edge separately from the movement. Deriving the edge from the sign of the step removes the duplication; a table would only relocate it. I also leave the qualified type names alone, because new using lines could bring in name clashes that I would have to check across the project.

The order of random draws is worth keeping too. Every present branch picks X before Y, and both new branches do the same with the same bounds. The Random is created without a seed, so nobody can depend on a particular sequence, but keeping the order makes the equivalence easy to verify by reading. An unrecognised Style draws no random numbers and leaves the point at (0,0), as it does now.

Reading the step once before the loop does mean that Draw uses a single direction for every meteor it moves in that call. Since Style is an ordinary setting, I expect that to match the intent, and nothing in the loop assigns it. The animation manager creates a MeteorShower with its parameterless constructor and then calls InitialiseFromXml; the new helpers are private, so that use is unaffected. EdgeMargin is a constant and not an instance field, so it adds nothing to the state of this Serializable class.

A test should pin down the pairing for each direction: a replacement enters within the 5-pixel band outside the correct edge, and its next frame is one pixel closer to the display. It should fix the N2S start-up band at Height - 5 to Height + 4, so the exception is not tidied away later. It should also hold the removal boundary on both sides, with a next position of exactly -TailLength - 5 kept and one pixel beyond it replaced, or simply dropped when Finishing is set.

@@ -58,6 +58,11 @@
         /// </summary>
         List<System.Drawing.Point> points = new List<System.Drawing.Point>();
         Random random = new Random();
+
+        // Depth in pixels of the band outside the display in which meteors spawn. It is also the
+        // slack added to TailLength before a departed meteor is removed.
+        const int EdgeMargin = 5;
+
         public MeteorShower()
         {
             MultiColourBlender blender = new MultiColourBlender(1);
@@ -69,6 +74,28 @@
 
         }
 
+        /// <summary>
+        /// One pixel of travel in the current Style: Width holds the X step and Height the Y step.
+        /// S2N moves toward larger Y and N2S toward smaller Y. A style outside the four cases does
+        /// not move, so its step is empty.
+        /// </summary>
+        System.Drawing.Size GetStep()
+        {
+            switch (Style)
+            {
+                case LorvoDex.Generic.Direction.E2W:
+                    return new System.Drawing.Size(-1, 0);
+                case LorvoDex.Generic.Direction.W2E:
+                    return new System.Drawing.Size(1, 0);
+                case LorvoDex.Generic.Direction.S2N:
+                    return new System.Drawing.Size(0, 1);
+                case LorvoDex.Generic.Direction.N2S:
+                    return new System.Drawing.Size(0, -1);
+                default:
+                    return System.Drawing.Size.Empty;
+            }
+        }
+
         public override void Init(LorvoDex.Generic.IPixelLayout display)
         {
             points.Clear();
@@ -78,6 +105,17 @@
         }
 
         /// <summary>
+        /// Picks a position along the axis of travel. With top set it lies just outside the edge
+        /// that the step leads away from. Otherwise it lies anywhere from first to the far margin.
+        /// </summary>
+        int SpawnOnAxis(int step, int extent, int first, bool top)
+        {
+            if (!top)
+                return random.Next(first, extent + EdgeMargin);
+            return step > 0 ? random.Next(-EdgeMargin, 0) : random.Next(extent, extent + EdgeMargin);
+        }
+
+        /// <summary>
         /// With top set, a meteor spawns in a 5-pixel band just outside the entry edge. Otherwise
         /// it spawns anywhere from 5 pixels before the display to 5 past it. Random.Next excludes
         /// its upper bound, so an E2W top spawn lands at an X from Width to Width + 4. A style
@@ -85,65 +123,40 @@
         /// </summary>
         void CreateMeteor(LorvoDex.Generic.IPixelLayout display, bool top)
         {
-            int x =0, y = 0;
-            switch (Style)
-            {
-                case LorvoDex.Generic.Direction.E2W:
-                    x = top ? random.Next(display.Width, display.Width + 5): random.Next(-5, display.Width + 5);
-                    y = random.Next(0, display.Height);
-                    break;
-                case LorvoDex.Generic.Direction.W2E:
-                    x = top ? random.Next(-5, 0) : random.Next(-5, display.Width + 5) ;
-                    y = random.Next(0, display.Height);
-                    break; 
-                case LorvoDex.Generic.Direction.S2N:
-                    x = random.Next(0, display.Width);
-                    y = top ? random.Next(-5, 0): random.Next(-5,  display.Height + 5);
-                    break;
-                case LorvoDex.Generic.Direction.N2S:
-                    x = random.Next(0, display.Width);
-                    // For N2S, start-up Y is drawn only from the band Height − 5 to Height + 4,
-                    // not across the whole display.
-                    y = top ? random.Next(display.Height, display.Height + 5) : random.Next(display.Height - 5, display.Height + 5);
-                    break;
+            int x = 0, y = 0;
+            System.Drawing.Size step = GetStep();
+            if (step.Width != 0)
+            {
+                x = SpawnOnAxis(step.Width, display.Width, -EdgeMargin, top);
+                y = random.Next(0, display.Height);
+            }
+            else if (step.Height != 0)
+            {
+                // For N2S, start-up Y is drawn only from the band Height − 5 to Height + 4,
+                // not across the whole display.
+                int first = step.Height < 0 ? display.Height - EdgeMargin : -EdgeMargin;
+                x = random.Next(0, display.Width);
+                y = SpawnOnAxis(step.Height, display.Height, first, top);
             }
             points.Add(new System.Drawing.Point(x, y));
         }
 
         protected override DrawingStatus Draw(IColourEffect background, Show.PixelItem display, DrawingFlags flags)
         {
+            // Every meteor travels the same way, so one step serves the whole frame.
+            System.Drawing.Size step = GetStep();
             for (int i = 0; i < points.Count; i++)
             {
-                int incX = 0, incY = 0;
-                switch (Style)
-                {
-                    case LorvoDex.Generic.Direction.E2W:
-                        incX = -1;
-                        break;
-                    case LorvoDex.Generic.Direction.W2E:
-                        incX = 1;
-                        break;
-                    case LorvoDex.Generic.Direction.S2N:
-                        // S2N moves toward larger Y and N2S toward smaller Y, which matches where
-                        // each spawns from.
-                        incY = 1;
-                        break;
-                    case LorvoDex.Generic.Direction.N2S:
-                        incY = -1;
-                        break;
-                }
-
                 // The meteor is drawn before it moves, so each frame shows the position it had on
                 // entry.
-                DrawMeteor(background, display, points[i], incX, incY);
+                DrawMeteor(background, display, points[i], step);
                 if ((flags & DrawingFlags.Draw) > 0)
                 {
-                    var j = new System.Drawing.Point(points[i].X + incX, points[i].Y + incY);
+                    var j = points[i] + step;
                     // A meteor is removed once its next position lies more than TailLength + 5
                     // outside the display on any side. For example, with Width 20 and TailLength
                     // 5, that means X > 30 or X < −10.
-                    if ((j.X > display.Width + TailLength + 5) || (j.X < -TailLength - 5) ||
-                        (j.Y < -TailLength - 5) || (j.Y > display.Height + TailLength + 5))
+                    if (IsPastEdge(j.X, display.Width) || IsPastEdge(j.Y, display.Height))
                     {
                         // Stepping i back makes the loop visit the element that shifted into this
                         // slot. A replacement is appended, so it is drawn and moved in this same
@@ -164,10 +177,17 @@
             return DrawingStatus.Running;
         }
 
-        private void DrawMeteor(IColourEffect background, LorvoDex.Generic.IPixelLayout display, System.Drawing.Point point, int incX, int incY)
-        {
-            int oldU = point.X, oldV = point.Y;
-
+        /// <summary>
+        /// True when a position on one axis is beyond either end of the display by more than the
+        /// tail and the margin together.
+        /// </summary>
+        bool IsPastEdge(int position, int extent)
+        {
+            return (position > extent + TailLength + EdgeMargin) || (position < -TailLength - EdgeMargin);
+        }
+
+        private void DrawMeteor(IColourEffect background, LorvoDex.Generic.IPixelLayout display, System.Drawing.Point point, System.Drawing.Size step)
+        {
             // Each step from 1 to TailLength paints one pixel, starting at the stored point and
             // stepping in the direction of travel. A TailLength of 0 or less draws nothing.
             int end = TailLength;
@@ -177,9 +197,9 @@
                 // The effect's weight is i / TailLength, so TailLength 5 gives 0.2, 0.4, 0.6, 0.8
                 // and 1.0. The stored point is therefore the faint end, and the far end shows the
                 // full effect colour.
-                display.SetColour(oldU, oldV, c.Blend(background.GetShade(oldU, oldV), ((float)i / end)));
-                oldU += incX;
-                oldV += incY;
+                display.SetColour(point.X, point.Y, c.Blend(background.GetShade(point.X, point.Y), ((float)i / end)));
+                // point is this method's own copy, so the stored meteor does not move here.
+                point += step;
             }
         }
 
